Many tests here need an object whose components must not wake until everything they depend on is in place. Today each one does this by hand: it creates the object, switches it off, adds and fills components, then switches it on again. Nothing says why, the setup runs flat into the rest of the test, and a forgotten last step looks just like an object left off on purpose. Make the setup read as one unit, and make it obvious whether the object ends up awake or asleep. What the tests check, and what other test classes get from the shared panel helper, must stay the same.

The same sequence keeps coming back in these tests. A GameObject is created, SetActive(false) is called on it, components are added and given values, and in most cases SetActive(true) follows. The reason is Unity's lifecycle: a component added to an active object wakes at once, before the next statement can assign what it needs. Switching the object off first postpones that until the setup is finished.

The technique is right, but the way it is written is awkward. The intent lives in a pair of calls that can be many statements apart, with ordinary assignments between them. In the result bar test two such sequences follow each other directly, one for TickLine and one for Bar, so I have to match four SetActive calls by variable name before I know what is awake at which moment.

There is also a real ambiguity. In the town test the Hero is switched off and its setup never switches it on, while the Town just below is switched off and then on. Both start with the same two statements. Someone reading the Hero part cannot tell whether the missing SetActive(true) is deliberate or forgotten, and a well-meant fix would let an OverworldCharacter wake in a test that has only given it a position.

So I want two named ways to build an object, one for each outcome. Asleep creates the object, switches it off, runs a setup callback on it and returns it still off. Woken does the same through Asleep and then switches the object on. The name at the call site tells how the object ends up, and the callback's braces show exactly what happens before it wakes.

I considered one helper with a boolean for the final state, but a bare true or false at the call would bring back the same guessing. I also considered passing component types to the GameObject constructor, as Unity allows. That does not cover the need, because an object built that way is active from the start, and the check mark, the fade settings or the tick line could only be assigned after the components have woken.

Another possibility is a generic helper that adds one component and hands it back. It would suit the checkbox, but the label needs a text component beside SetTextToCurrentPet, the bar needs a Slider beside its WelvezoSlider, and the run start hero needs four components. A callback that receives the GameObject covers all of these with one shape, so I prefer it even though a few tests then fetch a component from the finished object.

Fetching afterwards is a choice too. The callback could assign a local declared outside it, but that local would have to start as null, which adds noise and a moment when it is wrong. Calling GetComponent on the returned object keeps each variable declared and assigned once. Each of these objects carries one component of the requested type from its setup, so the fetched one is the one the setup added.

The order of work inside each setup has to stay as it is. For the PetName label, the text component still comes before SetTextToCurrentPet, and both exist before the label wakes. With no pet chosen, the assertion right after setup expects an empty text under the present lines and under the new ones. For the checkbox, checkMark is still assigned while the object is off, so the first assertion that the mark is hidden still looks at a state set by a wake that had its mark.

The result bar is a good example to trace. Today TickLine gets a material, a FadeObject with one _Glow property ending at 0 and a duration of 0.5, and wakes; then Bar gets a Slider and a WelvezoSlider whose tickLine is set, and wakes. UpdateValue(0.5f) then has to give a glow of 5.5. With the new lines TickLine is still complete and awake before Bar is created, and Bar still receives the same FadeObject before it wakes, so the same call meets the same state and the expected 5.5 stands.

The run start hero works the same way. It gets its NavMeshAgent, OverworldCharacter, BoxCollider2D and kinematic Rigidbody2D, is placed at x 5, and only then wakes. Setting the position inside the callback matters: if the hero woke at the origin it would already be standing on the trigger, and the assertion that the panel is still hidden after two frames would no longer test what it is meant to. The comment on why the body is kinematic moves along with the line it explains.

Of the places that use this sequence, Panel is the one that other test classes depend on. They call it with a menu manager and a name such as "Map" or "Settings" and use the MenuPanel it returns, so its signature stays. For "Settings" the present lines return a panel that is switched off, has panelName "Settings" and is in allPanels. With Asleep the object is still off, the name is still set before registration, and the same component is returned. Asleep also suits it in meaning, since the panel starts hidden until ShowPanel opens it.

A failure inside a setup needs no special care. If the callback throws, the exception passes through both helpers to the test, and the object is left switched off, just as it is today when a statement between the two SetActive calls throws. Catching anything there would only hide the real cause of a failing test, so I leave it alone.

The callback parameter deserves a little attention. Most setups can call it go, but the checkbox test already has a local of that name which it needs after setup, so its callback uses top instead. That avoids relying on a lambda parameter being allowed to shadow a local, which depends on the language version. Apart from that the setups stay plain statements, with no new import, since Action is already used here.

These are tests, so there is no separate test to write for the helpers; the existing assertions already pin what matters. The empty label, the hidden check mark, the glow of 5.5 and the hidden run start panel each depend on an object waking only after its setup. Every one of them keeps its expected value. The opening comment names the shared helpers, so it should say briefly what the two new ones are for as well, so that the next test with this need uses them.

@@ -2,8 +2,9 @@
  * Tests for meta progression against the first scene's managers, each on a save file of the test's
  * own. Several tests clear a value in memory and call LoadFromDisk, which shows the value reached
  * the save and not just the live object. Panel, DialogueBox and ClickUntil are shared helpers that
- * build menu panels and dialogue boxes and click through dialogue. Static events are unsubscribed
- * in finally blocks so later tests do not see them.
+ * build menu panels and dialogue boxes and click through dialogue. Asleep and Woken build objects
+ * whose components must not wake before they are set up. Static events are unsubscribed in finally
+ * blocks so later tests do not see them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,25 @@
         return s;
     }
 
+    /// <summary>An object switched off while setUp adds and fills its components, and left that way:
+    /// nothing on it wakes until the test shows it.</summary>
+    static GameObject Asleep(string name, Action<GameObject> setUp)
+    {
+        var go = new GameObject(name);
+        go.SetActive(false);
+        setUp(go);
+        return go;
+    }
+
+    /// <summary>An object that is switched on once setUp is done, so its components wake with
+    /// everything they need in place.</summary>
+    static GameObject Woken(string name, Action<GameObject> setUp)
+    {
+        var go = Asleep(name, setUp);
+        go.SetActive(true);
+        return go;
+    }
+
     static PetDefinition Pet(string id, string name)
     {
         var pet = ScriptableObject.CreateInstance<PetDefinition>();
@@ -48,13 +68,14 @@
     {
         var hen = Pet("hen", "Hen");
         var s = Scene(hen, Pet("cat", "Cat"));
-        var label = new GameObject("PetName");
-        // The label stays inactive until the text component exists, so SetTextToCurrentPet finds
-        // it when it wakes. With no pet chosen, the text stays empty.
-        label.SetActive(false);
-        var text = label.AddComponent<TextMeshProUGUI>();
-        label.AddComponent<SetTextToCurrentPet>();
-        label.SetActive(true);
+        // The label wakes only when the text component exists, so SetTextToCurrentPet finds it.
+        // With no pet chosen, the text stays empty.
+        var label = Woken("PetName", go =>
+        {
+            go.AddComponent<TextMeshProUGUI>();
+            go.AddComponent<SetTextToCurrentPet>();
+        });
+        var text = label.GetComponent<TextMeshProUGUI>();
         Assert.Equal("", text.text);
 
         // Choosing a pet updates the label at once and also adds the pet to ownedPets, as checked
@@ -79,15 +100,14 @@
         hen.overworldPrefab = Player.Prefab("HenPet");
         var s = Scene(hen);
         s.petManager.SetCurrentPet(hen);
-        var player = new GameObject("Hero");
-        player.SetActive(false);
-        s.overworldManager.player = player.AddComponent<OverworldCharacter>();
-        player.transform.position = new Vector3(6f, 0f, 0f);
-
-        var town = new GameObject("Town");
-        town.SetActive(false);
-        town.AddComponent<Overworld_Town>();
-        town.SetActive(true);
+        // The hero stays asleep on purpose: the pet only needs its position.
+        var player = Asleep("Hero", go =>
+        {
+            s.overworldManager.player = go.AddComponent<OverworldCharacter>();
+            go.transform.position = new Vector3(6f, 0f, 0f);
+        });
+
+        Woken("Town", go => go.AddComponent<Overworld_Town>());
         Player.Frames(3);
         // The town spawns each owned pet under the name Pet_ plus its dataName.
         var pet = GameObject.Find("Pet_hen");
@@ -143,12 +163,10 @@
 
     internal static T Panel<T>(MenuManager menus, string name) where T : MenuPanel
     {
-        var go = new GameObject(name);
         // The panel starts hidden and is registered under its name, so ShowPanel can find it by
         // that string.
-        go.SetActive(false);
-        var panel = go.AddComponent<T>();
-        panel.panelName = name;
+        var hidden = Asleep(name, go => go.AddComponent<T>().panelName = name);
+        var panel = hidden.GetComponent<T>();
         menus.allPanels.Add(panel);
         return panel;
     }
@@ -186,11 +204,12 @@
     public void TheRandomTitleCheckboxIsKeptInTheSave()
     {
         var s = Scene();
-        var go = new GameObject("RandomTop");
-        go.SetActive(false);
-        var box = go.AddComponent<RandomTitlesButton>();
-        box.checkMark = new GameObject("Check");
-        go.SetActive(true);
+        // The check mark has to be there before the checkbox is first shown.
+        var go = Woken("RandomTop", top =>
+        {
+            top.AddComponent<RandomTitlesButton>().checkMark = new GameObject("Check");
+        });
+        var box = go.GetComponent<RandomTitlesButton>();
         Assert.False(box.checkMark.activeSelf);
 
         // The checkbox sets only the top title to random. The reload shows the flag was saved, and
@@ -254,22 +273,22 @@
     [Fact]
     public void ARisingResultBarFlashesItsTickLineByTheRiseAndTheFlashFades()
     {
-        var line = new GameObject("TickLine");
-        line.SetActive(false);
-        var sr = line.AddComponent<SpriteRenderer>();
-        // The renderer needs a material for the fade to read and write its _Glow float.
-        sr.sharedMaterial = new Material((Shader)null);
-        var fade = line.AddComponent<FadeObject>();
-        fade.properties.Add(new FadeObject.FadeProperty { materialFloatName = "_Glow", materialFloatEndValue = 0f });
-        fade.duration = 0.5f;
-        line.SetActive(true);
-        var bar = new GameObject("Bar");
-        bar.SetActive(false);
-        bar.AddComponent<Slider>();
-        var welvezo = bar.AddComponent<WelvezoSlider>();
-        // The tick line is assigned through FirstScene.Set rather than a public field.
-        FirstScene.Set(welvezo, "tickLine", fade);
-        bar.SetActive(true);
+        var line = Woken("TickLine", go =>
+        {
+            // The renderer needs a material for the fade to read and write its _Glow float.
+            go.AddComponent<SpriteRenderer>().sharedMaterial = new Material((Shader)null);
+            var fade = go.AddComponent<FadeObject>();
+            fade.properties.Add(new FadeObject.FadeProperty { materialFloatName = "_Glow", materialFloatEndValue = 0f });
+            fade.duration = 0.5f;
+        });
+        var sr = line.GetComponent<SpriteRenderer>();
+        var bar = Woken("Bar", go =>
+        {
+            go.AddComponent<Slider>();
+            // The tick line is assigned through FirstScene.Set rather than a public field.
+            FirstScene.Set(go.AddComponent<WelvezoSlider>(), "tickLine", line.GetComponent<FadeObject>());
+        });
+        var welvezo = bar.GetComponent<WelvezoSlider>();
 
         welvezo.UpdateValue(0.5f); // a rise of 0.5 of 0..1 maps to 5.5 of 1..10
         Assert.Equal(5.5f, sr.material.GetFloat("_Glow"), 3);
@@ -315,16 +334,16 @@
         start.GetComponent<OW_RunStartTrigger>().returnOverworldSceneName = "Farm";
         // Losing the run loads the return scene by name, so a builder for Farm is registered.
         SceneManager.Builders["Farm"] = () => new GameObject("Farm").AddComponent<OverworldScene>();
-        var hero = new GameObject("Hero");
-        hero.SetActive(false);
-        hero.AddComponent<UnityEngine.AI.NavMeshAgent>();
-        hero.AddComponent<OverworldCharacter>();
-        hero.AddComponent<BoxCollider2D>();
-        // The kinematic body lets the hero's collider register trigger contacts when it is moved
-        // straight onto the trigger.
-        hero.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-        hero.transform.position = new Vector3(5f, 0f, 0f);
-        hero.SetActive(true);
+        var hero = Woken("Hero", go =>
+        {
+            go.AddComponent<UnityEngine.AI.NavMeshAgent>();
+            go.AddComponent<OverworldCharacter>();
+            go.AddComponent<BoxCollider2D>();
+            // The kinematic body lets the hero's collider register trigger contacts when it is
+            // moved straight onto the trigger.
+            go.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+            go.transform.position = new Vector3(5f, 0f, 0f);
+        });
         Player.Frames(2);
         Assert.False(panel.gameObject.activeSelf);
 
